In the dialog that applies a modifier to categories, each category has to be checked or unchecked by hand. A modifier meant for the whole menu, or one being withdrawn from everywhere, costs one action per category, and it is easy to miss one.

Give the user a single button, next to Guardar and Cancelar, that checks every category, or unchecks them all when all are already checked. Its caption must always say which of the two it will do, also after manual checks, and it should be unavailable when there are no categories. Nothing is stored until Guardar is pressed.

The dialog loads one item per category, each starting checked if the modifier is already linked to it, and the button panel at the bottom offers only Cancelar and Guardar. Every other change to the selection goes through the individual items. For a modifier that touches two or three categories that is fine, but for one that applies to the whole menu it is a long run of repeated actions, and a forgotten item simply means a category where the modifier does not apply.

The two bulk wishes are "all" and "none", so the obvious shape is two extra buttons. The panel argues against that. It is 396 wide with WrapContents set to false, and Cancelar is 100 wide; with default margins of 3 on each side, two buttons of that size take 212. Two more at 100 would bring the total to 424, which no longer fits. One button 130 wide brings it to 348 and leaves some room. So I use a single button that switches between the two actions.

A switching button has to be honest about what it does next. The rule I choose is that it unchecks only when every item is checked, and checks everything in any other case. With 12 categories and 3 checked, the caption reads "Marcar todas" and a click leaves 12 checked; the caption then becomes "Desmarcar todas" and a second click leaves 0. Today the same 12 can be reached only by checking the remaining 9 one at a time. Clearing from a partial selection takes two clicks, which I accept because the caption explains each step.

The caption also has to follow manual changes. If all 12 are checked and the user unchecks one, "Desmarcar todas" would be wrong, so I refresh the button from the list's ItemCheck event, which the control raises once an item's state has changed. I subscribe with a lambda in the constructor, partly because ItemCheckEventHandler exists both in Windows Forms and in the DevExpress controls namespace, and naming it would be ambiguous if both are imported. The bulk action refreshes the caption explicitly as well, so it does not depend on how the control raises events during CheckAll and UnCheckAll.

The initial state needs its own refresh. If the modifier is linked to no category, loading checks nothing, so I cannot count on an event to bring the button up to date. I therefore refresh once right after the loop that fills the list. The same call covers a modifier that already applies everywhere: the dialog opens with "Desmarcar todas" instead of offering something that would do nothing.

The empty list is the case where the comparison could mislead, since zero checked equals zero items. I require at least one item before treating the list as fully checked, and I disable the button when there are none. It also starts disabled in the designer code, so it is not offered before the categories are in.

Both bulk operations only alter check states in the list, and the click handler for Guardar stays as it is, so the selection still becomes permanent only when the user saves. The constructor signature is unchanged too, which matters because FrmMesas opens this form with just the modifier id and an existing test builds it with 7. The new button takes the same neutral style as Cancelar, since it is a helper and not the main action, and it goes into the panel last, so the right-to-left flow places it to the left of Guardar.

A test should pin down the transitions more than the layout: a partial selection becomes a full one, a full one becomes empty, unchecking a single item from a full list turns the caption back to "Marcar todas", and an empty list leaves the button disabled. Opening with every category already linked is worth its own case, because it rests on the refresh after loading.

@@ -33,6 +33,7 @@
         private FlowLayoutPanel flpBotones;
         private SimpleButton btnCancelar;
         private SimpleButton btnGuardar;
+        private SimpleButton btnMarcarTodas;
         /// <summary>
         /// Category rows read by Cargar, in name order; each becomes one list item.
         /// </summary>
@@ -44,10 +45,40 @@
             _idModificador = idModificador;
             Diseno.Boton(btnGuardar, EstiloBoton.Relleno, Diseno.Paleta.Verde);
             Diseno.Boton(btnCancelar, EstiloBoton.Neutro);
+            Diseno.Boton(btnMarcarTodas, EstiloBoton.Neutro);
+            // Checking or unchecking an item by hand can change what the button would do next.
+            _list.ItemCheck += (s, e) => ActualizarMarcarTodas();
         }
 
         private void FrmAsignarModificadorCategorias_Load(object sender, EventArgs e) => Cargar();
         private void btnGuardar_Click(object sender, EventArgs e) => Guardar();
+        private void btnMarcarTodas_Click(object sender, EventArgs e) => MarcarTodas();
+
+        /// <summary>
+        /// True when the list has items and every one is checked; an empty list does not count.
+        /// </summary>
+        private bool TodasMarcadas() =>
+            _list.Items.Count > 0 && _list.CheckedItems.Count == _list.Items.Count;
+
+        /// <summary>
+        /// Checks every category, or unchecks them all if all were already checked. It only
+        /// touches the list; the links are written by Guardar.
+        /// </summary>
+        private void MarcarTodas()
+        {
+            if (TodasMarcadas()) _list.UnCheckAll();
+            else _list.CheckAll();
+            ActualizarMarcarTodas();
+        }
+
+        /// <summary>
+        /// Makes the button say what its next click does, and disables it without categories.
+        /// </summary>
+        private void ActualizarMarcarTodas()
+        {
+            btnMarcarTodas.Enabled = _list.Items.Count > 0;
+            btnMarcarTodas.Text = TodasMarcadas() ? "Desmarcar todas" : "Marcar todas";
+        }
 
         private void Cargar()
         {
@@ -92,6 +123,8 @@
                         // with id 7 starts checked only if 7 came back from the link query.
                         _list.Items.Add(new CatItem(id, r["Nombre"]?.ToString() ?? ""), out_.Contains(id));
                     }
+                    // Needed even if no item starts checked, so the button matches the loaded list.
+                    ActualizarMarcarTodas();
                 }
             }
             catch (Exception ex)
@@ -190,6 +223,7 @@
             flpBotones = new FlowLayoutPanel();
             btnCancelar = new SimpleButton();
             btnGuardar = new SimpleButton();
+            btnMarcarTodas = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)_list).BeginInit();
             flpBotones.SuspendLayout();
             SuspendLayout();
@@ -208,6 +242,7 @@
 
             flpBotones.Controls.Add(btnCancelar);
             flpBotones.Controls.Add(btnGuardar);
+            flpBotones.Controls.Add(btnMarcarTodas);
             flpBotones.Dock = DockStyle.Bottom;
             flpBotones.FlowDirection = FlowDirection.RightToLeft;
             flpBotones.Name = "flpBotones";
@@ -215,6 +250,13 @@
             flpBotones.Size = new Size(396, 54);
             flpBotones.TabIndex = 9;
             flpBotones.WrapContents = false;
+
+            btnMarcarTodas.Enabled = false;
+            btnMarcarTodas.Name = "btnMarcarTodas";
+            btnMarcarTodas.Size = new Size(130, 40);
+            btnMarcarTodas.TabIndex = 2;
+            btnMarcarTodas.Text = "Marcar todas";
+            btnMarcarTodas.Click += new EventHandler(btnMarcarTodas_Click);
 
             btnCancelar.DialogResult = DialogResult.Cancel;
             btnCancelar.Name = "btnCancelar";
